The character codes in the element state only cover the letters A to Z and the digits 0 to 9. A device cannot show a blank, a minus sign or a dot, so short codes such as "E-1" or "1.5" cannot be represented. These three characters should be supported alongside the digits.

The enum mixes two kinds of values. The low values from None to Recorded are real status levels. Two ranges hold display characters: uppercase letters start at 0x8000 and digits start at 0xC000, with _0 at 0xC000 and _9 at 0xC009. Nothing exists for a blank, a minus sign or a decimal dot. Any device code that needs a separator or a gap therefore has no matching member. A raw value such as 0xC00B has no name and would only show up as the number 49163.

I am putting the new characters directly after _9, in the digit range, as Space = 0xC00A, Minus = 0xC00B and Dot = 0xC00C. These are the characters that usually sit next to numbers, so continuing that range seems more natural than extending the letter range after Z. Every existing value stays as it is, including the skipped 0x8010 between P and Q. Values that devices or stored configurations already use must not shift, so renumbering is out of the question. I am also not adding range markers such as a CharacterFlag = 0x8000. That value would alias A, and Enum.ToString for such values would then become ambiguous.

The new members follow the existing pattern: a summary of the form "for character 'x':" and a hexadecimal value. All three values fit in the ushort underlying type. The enum's own summary currently speaks only of a device state. I am widening it to say that a value may also be a single display character, and to name the supported kinds, so the comment stays true. The Folder and Property constructors keep taking an ElementState exactly as before, and every value they receive today keeps its name and meaning.

A test should pin the new values and check that the existing digit values are unchanged. For example, (ElementState)0xC00B currently fails Enum.IsDefined and formats as "49163". Afterwards it is defined and formats as "Minus". Likewise 0xC00A becomes Space and 0xC00C becomes Dot, while 0xC009 is still _9 and 0x8000 is still A.

@@ -1,7 +1,8 @@
 namespace ucCtrl.ConfigIf.Data
 	{
 	/// <summary>
-	/// State of a device with ucCtrl ConfigIf support
+	/// State of a device with ucCtrl ConfigIf support, or a single display
+	/// character (letter, digit, blank, minus or dot)
 	/// </summary>
 	public enum ElementState : ushort
 		{
@@ -244,5 +245,20 @@
 		/// for character '9':
 		/// </summary>
 		_9 = 0xC009,
+
+		/// <summary>
+		/// for character ' ':
+		/// </summary>
+		Space = 0xC00A,
+
+		/// <summary>
+		/// for character '-':
+		/// </summary>
+		Minus = 0xC00B,
+
+		/// <summary>
+		/// for character '.':
+		/// </summary>
+		Dot = 0xC00C,
 		}
 	}
